A crate can only reach its opened look by being opened in play, with the sound and the scattered drops. Level building code needs to place a crate that has already been looted, so that it appears open and dark from the start, silently and with nothing released.

The opened look is tied to the act of opening. Hiding the light and switching the sprite to Crate_0001 sit in the middle of Open, right after the CrateOpen sound and right before the loop over the queued drops. IsOpen is a plain public field, so assigning it from outside runs no code: the crate then refuses to open, yet its light and sprite stay as they were. That leaves a crate that looks closed and can never be opened.

I want one place that decides what an opened crate looks like, so I move the light and sprite lines into a private ShowOpened and let both paths call it. Open keeps its order: flag, sound, look, drops. The new public method, SetOpened, sets the flag and calls the same helper. Turning IsOpen into a property with side effects would also close the gap, but it would change what a plain assignment does for any code that already makes one, so I prefer an explicit method. The world-building code creates crates first and queues loot on them afterwards, so a method that can be called at any point also suits it.

Take a crate with two queued drops. Setting IsOpen to true today leaves the light and frame untouched, and Open then does nothing. With SetOpened the light is hidden, the frame is Crate_0001, no sound plays, and Open still does nothing. The two drops stay in Loot instead of being cleared: they probably come from an object pool, and silently dropping the references would keep the caller from handing them back. The method's summary says so. Calling it twice, or after Open, only reapplies the same values, so it needs no guard.

The comment on IsOpen credits only Open with setting it, so it has to mention the second route. A test should pin that SetOpened leaves IsOpen true and the Loot count unchanged, that a following Open adds nothing to the room, and that a normal Open still releases its drops and empties the list.

@@ -19,7 +19,7 @@
         /// </summary>
         public List<IItemDrop> Loot = new List<IItemDrop>();
         /// <summary>
-        /// Set by Open; while true, further Open calls do nothing.
+        /// Set by Open and SetOpened; while true, further Open calls do nothing.
         /// </summary>
         public bool IsOpen;
 
@@ -71,9 +71,7 @@
             {
                 IsOpen = true;
                 SoundBank.Play("CrateOpen", 1f, RandomUtilities.Between(-0.2f, 0.2f));
-                m_Light.Visible = false;
-                m_Sprite.GroupId = 0;
-                m_Sprite.SourceRectangle = m_ColorSheet.SourceRectangle("Crate_0001");
+                ShowOpened();
 
                 foreach (IItemDrop item in Loot)
                 {
@@ -90,6 +88,23 @@
                 // duplicate drops.
                 Loot.Clear();
             }
+        }
+
+        /// <summary>
+        /// Makes this an already looted crate: it looks open, but no sound plays and no drops are
+        /// released. Anything queued in Loot stays there, since Open does nothing from now on.
+        /// </summary>
+        public void SetOpened()
+        {
+            IsOpen = true;
+            ShowOpened();
+        }
+
+        private void ShowOpened()
+        {
+            m_Light.Visible = false;
+            m_Sprite.GroupId = 0;
+            m_Sprite.SourceRectangle = m_ColorSheet.SourceRectangle("Crate_0001");
         }
 
         // I2dPositionable ////////////////////////////////////////////////////////////////////////////////////////////////////
